The date picker only has a trustworthy calendar at first load. When a later check finds a newer trading day, the panel jumps to it even if the user is studying an older day, and the non-trading days in between stay selectable. If the first of the two calendars brings no list, the second is ignored, so first load falls back to a three-year range and the later check does nothing. An older day picked on a tab with a date choice should survive the arrival of a newer one, new non-trading days should be blacked out, and either calendar alone should suffice.

The panel learns about trading days in two places. GetUniverseSignalCalendar builds the whole range when the panel first loads, and TimerLoop looks again later for a different last date. Both read the same two calendars with the same lines, but only the first load does anything about non-trading days, and neither asks what the user is looking at. The picker is therefore right when it opens and drifts away from the truth the longer the panel stays up.

The most disruptive part is in TimerLoop. Once the last calendar date differs from EndDate, it writes EndDate and then unconditionally assigns SelectedDate the same value. That suits somebody who is on the latest day and wants to follow it. For somebody who has deliberately gone back to an older day, the rows they are reading are replaced by a background check they never asked for.

The second part is quieter. The blackout code sits only in the first load and covers StartDate to EndDate as they stand at that moment. When TimerLoop moves EndDate forward, nothing fetches the non-trading days between the old end and the new one. The picker then offers days on which there can be no signals, probably leaving the user with an empty grid.

The third part is how the two calendars are compared. The comparison uses nullable values, so when the first calendar has no list at all, the left side is null, the result is false, and the code keeps the null list even though the second one holds good dates. In the first load that leads to the fallback of three years ago through today; in TimerLoop the check simply does nothing. An empty first list already works, because LastOrDefault gives 0 and 0 is less than any real date. Only the missing list goes wrong.

Take a panel whose EndDate is 2024-03-15, a Friday, with the user on 2024-03-12, and a check that finds 20240318 as the last date. Under the present lines EndDate and SelectedDate both become 2024-03-18, and Saturday the 16th and Sunday the 17th are never blacked out. Under the new lines EndDate becomes 2024-03-18, SelectedDate stays 2024-03-12, and the holiday handler is asked for the span from 2024-03-15 to 2024-03-18. If the user is on 2024-03-15 instead, the selection equals the old end, so it moves to 2024-03-18 just as it does today.

For the calendars, suppose the first reply carries no list and the second ends at 20240315. Today the test amounts to null < 20240315, which is false, so the first load builds its range from the fallback and ends on the current day. With the new lines the missing list is skipped, the second becomes the best one seen, and the range ends at 2024-03-15. When both lists hold dates the later ending still wins, and a tie still goes to the first, because the replacement requires a strictly greater last date.

I put the reading of the calendars into one method, QueryCalendarDates, used by both places. I could correct the null case twice where it stands, but the two copies already have to agree on which list counts as the calendar, and a fix to only one of them would make the timer and the first load disagree about the last day. The method loops over the two signal types, ignores a list that is null or empty, and returns null when neither has a date. Both callers already test the result with IsNull, so the fallback and the do-nothing path keep their meaning.

Whether the user is looking at history has to be decided before EndDate changes, and against the old end date. Compared with the new one, a user who is simply on the latest day would look as if they were one day behind, and nobody would ever follow the calendar again. That is why TimerLoop keeps the old end in a local and settles the question before it writes EndDate.

I considered a flag set whenever the user picks a date. That would need a way to tell a pick in the picker from an assignment by the panel itself, since both probably arrive through the same SelectedDate property. Comparing dates needs no extra state and heals itself: as soon as the user returns to the last available day, the panel follows again.

The tabs matter too. The Two and Three tabs offer no date choice, so holding an old date there would leave the user on a day they have no control for changing. IsViewingHistory therefore answers false for those two types and the jump stays as it is. I test for Two and Three rather than for anything other than One, because CurrentSignalType may still hold its default value early on, when the first tab is probably the one on screen.

The last date can also move backwards. After a first load that had to use the fallback, EndDate is the current day, and a later check may find a real calendar that ends earlier. A kept selection could then lie beyond the new end. So the selection is kept only when the new date is later than the old end; in the backward case SelectedDate goes to the new EndDate, as it does now, and no further days are blacked out.

The blackout work moves into BlackoutNonTradingDays, which takes a start and an end. The first load passes StartDate and EndDate as before, and TimerLoop passes the old and new ends. The holiday list is still fetched on the calling thread and the picker is still filled through the Dispatcher. Because the spans can now meet or overlap, for instance after the fallback range, the method skips any day that BlackoutDates already contains. In TimerLoop the call comes after the selection is assigned, the same order as in the first load.

In GetUniverseSignalCalendar the queryDate value is worked out from the first dates of both replies and then never used when StartDate is set. It also depends on the two reply variables that move into the shared method. I drop it rather than carry the replies along just for a value that affects nothing; StartDate still comes from the first entry of the chosen list.

Tests should pin down the rollover from 2024-03-15 to 2024-03-18 with the selection on 2024-03-12 and on 2024-03-15, and once more on the Two tab with the older date, where the jump has to remain. They should also check that the 16th and 17th end up blacked out exactly once, that a calendar ending earlier still moves the selection, and that a missing first or second list leaves the other in use while two missing lists still give the fallback. What the holiday handler does at the edges of its span still has to be checked, though handing it the old end date is harmless either way.

@@ -382,24 +382,35 @@
         }
        
         /// <summary>
-        /// Periodic check for a newer latest date. It reads both calendars and keeps whichever list
-        /// ends later. If either last date is null, the lifted comparison is false and the first
-        /// list is kept.
+        /// Reads both policy calendars and returns the list that ends later, the first one on a
+        /// tie. A missing or empty list gives way to the other; with no dates at all the result is
+        /// null.
+        /// </summary>
+        private List<int> QueryCalendarDates()
+        {
+            List<int> latest = null;
+            foreach (var type in new[] { SignalType.One, SignalType.Two })
+            {
+                BullBearPolicyCalendarReq calendarReq = new BullBearPolicyCalendarReq();
+                calendarReq.iType = (int)type;
+                var dates = DataCenterContext.Get<IBullBearService>().GetBullBearPolicyCalendar(calendarReq)?.Data?.vDate;
+                if (dates?.Count > 0 && (latest == null || dates.Last() > latest.Last()))
+                {
+                    latest = dates;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Periodic check for a newer latest date. The picker's range and blacked-out days grow
+        /// with it, and the grid follows unless the user is looking at an older day.
         /// </summary>
         private void TimerLoop()
         {
             ThreadUtility.InterLockedHandled(() =>
             {
-                BullBearPolicyCalendarReq calendarReq = new BullBearPolicyCalendarReq();
-                calendarReq.iType = (int)SignalType.One;
-                var beginResp = DataCenterContext.Get<IBullBearService>().GetBullBearPolicyCalendar(calendarReq);
-                calendarReq.iType = (int)SignalType.Two;
-                var endResp = DataCenterContext.Get<IBullBearService>().GetBullBearPolicyCalendar(calendarReq);
-                var dates = beginResp?.Data?.vDate;
-                if (beginResp?.Data?.vDate?.LastOrDefault() < endResp?.Data?.vDate?.LastOrDefault())
-                {
-                    dates = endResp?.Data?.vDate;
-                }
+                var dates = QueryCalendarDates();
 
                 if (!dates.IsNull())
                 {
@@ -409,10 +420,23 @@
 
                     // Only a change of day updates EndDate and SelectedDate, so an unchanged
                     // calendar does not reload the grid every ten minutes.
-                    if (Convert.ToDateTime(EndDate).Date != newCurrentDate.Date)
-                    {
+                    DateTime oldEndDate = Convert.ToDateTime(EndDate).Date;
+                    if (oldEndDate != newCurrentDate.Date)
+                    {
+                        // Decided against the old end date, before EndDate moves. If the calendar
+                        // now ends earlier, the selection always goes to the new end.
+                        bool isNewer = newCurrentDate.Date > oldEndDate;
+                        bool keepSelection = isNewer && IsViewingHistory(oldEndDate);
+
                         EndDate = newCurrentDate.ToString("yyyy-MM-dd");
-                        SelectedDate = EndDate;
+                        if (!keepSelection)
+                        {
+                            SelectedDate = EndDate;
+                        }
+                        if (isNewer)
+                        {
+                            BlackoutNonTradingDays(oldEndDate, newCurrentDate.Date);
+                        }
                     }
                 }
             },
@@ -429,19 +453,7 @@
         {
             ThreadPoolManager.QueueWorkItem(() =>
             {
-                BullBearPolicyCalendarReq calendarReq = new BullBearPolicyCalendarReq();
-                calendarReq.iType = (int)SignalType.One;
-                var beginResp = DataCenterContext.Get<IBullBearService>().GetBullBearPolicyCalendar(calendarReq);
-                calendarReq.iType = (int)SignalType.Two;
-                var endResp = DataCenterContext.Get<IBullBearService>().GetBullBearPolicyCalendar(calendarReq);
-
-                var dates = beginResp?.Data?.vDate;
-                // As in TimerLoop, the list whose last date is later wins, and nulls keep the
-                // first list.
-                if (beginResp?.Data?.vDate?.LastOrDefault() < endResp?.Data?.vDate?.LastOrDefault())
-                {
-                    dates = endResp?.Data?.vDate;
-                }
+                var dates = QueryCalendarDates();
 
                 // With no calendar data at all, the range falls back to three years ago through
                 // today, as yyyyMMdd integers that ConvertFromDate can read.
@@ -452,11 +464,6 @@
                     temp.Add(int.Parse(DateTime.Now.ToString("yyyyMMdd")));
                     dates = temp;
                 }
-                string queryDate = dates.FirstOrDefault().ToString();
-                if (beginResp?.Data?.vDate?.FirstOrDefault() > endResp?.Data?.vDate?.FirstOrDefault())
-                {
-                    queryDate = endResp?.Data?.vDate.IsNull() == true ? queryDate : endResp?.Data?.vDate?.FirstOrDefault().ToString();
-                }
 
                 // The range spans the first to the last entry of the chosen list, so it expects
                 // the list in ascending date order.
@@ -469,20 +476,43 @@
                 // setter.
                 SelectedDate = EndDate;
 
-                DateTime startdateTime = Convert.ToDateTime(StartDate);
-                DateTime enddateTime = Convert.ToDateTime(EndDate);
-                // Holiday dates are fetched on the pool thread, but BlackoutDates belongs to the
-                // picker, so it is filled on the UI thread.
-                var unableDateList = Singleton<HolidaysAndFestivalsHandler>.Instance.GetDateList(startdateTime, enddateTime);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    unableDateList?.ForEach(y =>
-                    {
-                        dp.BlackoutDates.Add(new CalendarDateRange(y));
-                    });
-                }));
+                BlackoutNonTradingDays(Convert.ToDateTime(StartDate), Convert.ToDateTime(EndDate));
                 _timer.Start(false);
             });
+        }
+
+        /// <summary>
+        /// True when the user has a day before latestDate selected on a tab with a date choice. Two
+        /// and Three have no picker, so a date there never counts as the user's own choice.
+        /// </summary>
+        private bool IsViewingHistory(DateTime latestDate)
+        {
+            if (CurrentSignalType == SignalType.Two || CurrentSignalType == SignalType.Three || SelectedDate.IsNull())
+            {
+                return false;
+            }
+            return Convert.ToDateTime(SelectedDate).Date < latestDate;
+        }
+
+        /// <summary>
+        /// Blacks out the non-trading days of a span in the picker. Spans may overlap; a day that
+        /// is already blacked out is skipped.
+        /// </summary>
+        private void BlackoutNonTradingDays(DateTime startDate, DateTime endDate)
+        {
+            // Holiday dates are fetched on the calling thread, but BlackoutDates belongs to the
+            // picker, so it is filled on the UI thread.
+            var unableDateList = Singleton<HolidaysAndFestivalsHandler>.Instance.GetDateList(startDate, endDate);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                unableDateList?.ForEach(y =>
+                {
+                    if (!dp.BlackoutDates.Contains(y))
+                    {
+                        dp.BlackoutDates.Add(new CalendarDateRange(y));
+                    }
+                });
+            }));
         }
 
         /// <summary>
